When a model file's projectReference element has internalsVisible="1" or internalsVisible="0", the value is reported as ignored and the flag stays unchanged. XML booleans allow 1 and 0 as well as true and false, so hand-edited or tool-produced files using them should load with the intended value.

ReadPropertiesFromAttributes reads the "internalsVisible" attribute, unescapes it and hands it to SerializationUtilities.TryGetValue<bool>. If that conversion fails, it reports IgnoredPropertyValue and leaves InternalsVisible as it was. The conversion probably follows the .NET bool parser, which accepts "true" and "false" in any case but not "1" or "0". The xs:boolean type in XML Schema does allow those two forms. A file written by another tool, or edited by hand, can contain internalsVisible="1". Today that gives a warning, and the project reference quietly loses its internals-visible setting.

The fix belongs on the read side only. Write keeps producing the same string from GetString<bool>, so saved files do not change. I am adding a small private static helper that tries SerializationUtilities.TryGetValue<bool> first, so every value accepted today is still handled exactly as before. Only if that fails does it check the trimmed value against "1" and "0". I considered calling bool.TryParse directly or swapping in XmlConvert.ToBoolean, but keeping the existing utility as the first attempt avoids any risk to what it already accepts. A dedicated helper also keeps ReadPropertiesFromAttributes as readable as it is now. It sits next to the other private helpers in the Required methods region.

Examples. internalsVisible="1": today it is reported as ignored and InternalsVisible is unchanged. With the change, InternalsVisible becomes true and nothing is reported. " 0 ": today it is ignored; with the change it sets false. "true" goes through TryGetValue as before. "yes" or "2" still fail both checks and are still reported through IgnoredPropertyValue with the original raw value, so the message text and its arguments stay the same. A missing attribute still leaves the property untouched, because the null check comes before the helper is called.

The comment above the parse claims that only bool-parsable values are accepted, so it has to mention 1 and 0 as well. A test should load a projectReference with internalsVisible="1" and "0" and check the property with no messages recorded. It should also check that "yes" still produces an IgnoredPropertyValue message.

@@ -232,11 +232,12 @@
 			{
 				string internalsVisibleValue = reader.GetAttribute("internalsVisible");
 				// A missing attribute leaves InternalsVisible unchanged. A value that cannot be
-				// parsed as bool is reported and ignored rather than failing the read.
+				// parsed as bool, nor as the XML boolean forms 1 and 0, is reported and ignored
+				// rather than failing the read.
 				if( internalsVisibleValue != null)
 				{
 					bool internalsVisibleConverted;
-					if (SerializationUtilities.TryGetValue<bool> (SerializationUtilities.UnescapeXmlString(internalsVisibleValue), out internalsVisibleConverted))
+					if (TryParseInternalsVisible(SerializationUtilities.UnescapeXmlString(internalsVisibleValue), out internalsVisibleConverted))
 					{
 						domainElem.InternalsVisible = internalsVisibleConverted;
 					}
@@ -397,6 +398,32 @@
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// Parse an internalsVisible attribute value. Accepts everything the bool conversion
+		/// accepts, plus the XML boolean forms "1" and "0".
+		/// </summary>
+		/// <param name="value">value- The unescaped attribute value.</param>
+		/// <param name="result">result- The parsed value when parsing succeeds.</param>
+		/// <returns>true if the value could be parsed; otherwise false.</returns>
+		private static bool TryParseInternalsVisible(string value, out bool result)
+		{
+			if (SerializationUtilities.TryGetValue<bool>(value, out result))
+			{
+				return true;
+			}
+			string trimmed = value.Trim();
+			if (String.Compare(trimmed, "1", StringComparison.Ordinal) == 0)
+			{
+				result = true;
+				return true;
+			}
+			if (String.Compare(trimmed, "0", StringComparison.Ordinal) == 0)
+			{
+				result = false;
+				return true;
+			}
+			return false;
 		}
 		#endregion // Required methods
 
